The report property check is slow when a checklist asks it to compare many properties. On every call it looks up each requested ACMReport property by name through reflection, and it does that lookup twice: once for the model report and once for the student report. A grading run can call this check many times over many submissions, so the same names are resolved again and again. The lookups should happen once per process. Results, comments and exceptions must stay exactly as they are now, including how an invalid property name fails.

The check takes a report name and a list of true/false flags, one per entry in ItemNames. It opens the report in the model file and in the student file. Then it walks the flags, and for every flag that is set it reads the matching property from both reports and compares the two values as strings. The first difference ends the check with a comment that names the item. The student value comes first in that comment and the model value second.

The reading step has the cost. For each flagged index it evaluates typeof(ACMReport).GetProperty(PropNames[i]) to get a PropertyInfo and calls GetValue on it. Then it evaluates the same GetProperty call again for the student report. PropNames has 66 entries. A checklist row with every flag set therefore does 132 name-based property lookups per call, and the work is the same each time. The answer only depends on the ACMReport type and the constant name, and neither changes while the program runs. A grading session runs this check for every report row of every submission, so this loop is the hot path of the class.

The fix is to resolve each name to its PropertyInfo once, keep the results in a static array parallel to PropNames, and index into that array inside the loop. The loop then does one array read per flagged item and two GetValue calls, one per report. It does no string-keyed member search at all.

I considered fetching the PropertyInfo once per loop iteration and using it for both reports. That removes half the lookups, but the other half still runs on every call. The values are fixed for the life of the type, so a type-level table is the natural place for them. I also considered building compiled delegates for the getters. That needs expression trees or typed delegates. Some of the properties are probably not strings, since the code already relies on "as string" producing null for such values, so a typed Func<ACMReport, string> would not bind to all of them. A general delegate would need a library the file does not use. Cached PropertyInfo objects give most of the gain with nothing new beyond System.Reflection, which the file needs for the PropertyInfo type anyway.

The table is a static readonly field initialised by a small private method. That method allocates an array the length of PropNames and fills each slot with typeof(ACMReport).GetProperty(PropNames[i]). This is the same call with the same arguments as before, so it uses the same default binding: public members, case-sensitive name. The CLR runs static field initialisers once, before first use, and in a thread-safe way, so no locking is needed. PropertyInfo.GetValue is safe to call from several threads at once.

Ordering is one trap. C# runs static field initialisers in the order they appear in the source. If the new field came before PropNames, the resolver would see a null array and the type initialiser would fail. I place the field directly after the PropNames array and say in its doc comment that it must stay there.

The second trap is how a bad name fails. Today, if an entry in PropNames does not match any public property of ACMReport, GetProperty returns null. Nothing happens until a checklist sets that flag, and then the GetValue call on null throws NullReferenceException inside Check. No catch handles it, because only CheckException is caught. I want the same behaviour. So the resolver does not validate or throw. It stores the null, and the loop calls GetValue on that entry, which throws NullReferenceException at the same point and only when that flag is set. A flag that is not set never touches its entry, so an unused bad name stays harmless, as it is today. Failing early at type load would look tidier. But it would turn a problem with one flag into a TypeInitializationException for every call to this check, and that is a visible change callers have not asked for.

One difference is still possible in theory. If ACMReport ever exposed two properties that the default GetProperty overload finds ambiguous, AmbiguousMatchException would now come from the static initialiser, wrapped in TypeInitializationException, instead of from Check. Such a name would already break every check that flags it, and ACMReport probably has no overloaded properties of these names, so I accept this.

Everything else in Check stays the same. The argument count test still runs first and throws InvalidCheckDataException when fewer than ItemNames.Length + 1 arguments arrive. All flags are still parsed up front with Convert.ToBoolean, so a malformed flag still throws FormatException before either report is opened. The missing model report and the missing student report raise the same exceptions with the same messages. The comparison is still ordinal string inequality on the two "as string" results, and the message is built from the same format string with the same argument order.

Take a row for a report named "매출보고서" where only the Caption flag is true. Say the model caption is "매출 현황" and the student caption is "매출현황". Today the loop calls GetProperty("Caption") twice, reads both values, finds they differ, and returns false with the comment "캡션 속성의 값(매출현황)이 정답(매출 현황)과 다릅니다." With the change, the loop reads ReportProps[0], which was resolved when the class was first used, calls GetValue twice, and returns the identical comment.

Now take the same report with all 66 flags true and every property equal. Today that call makes 132 GetProperty calls and 132 GetValue calls. Afterwards it makes 132 GetValue calls and no lookups. The result is still true with an empty comment. For a property such as Width, whose value is probably not a string, both sides still become null through "as string" and still compare equal, exactly as they do now. That quirk belongs to a separate concern and this change leaves it alone.

The comment inside the loop currently says properties are read by name through reflection and that each PropNames entry must name a public property of ACMReport. The second half stays true, but the first half would now mislead. I rewrite it to say that the PropertyInfo comes from the cached table, that a name with no matching public property leaves a null entry, and that such an entry fails with NullReferenceException when its flag is set. The note about "as string" and the ordinal, case-sensitive comparison stays.

A test should check three things. First, the cached table has the same length as PropNames, and each non-null entry's Name equals the matching PropNames string, which ties the parallel arrays together. Second, a check with a single flag set gives the same boolean and comment as before, for both an equal value and a different one. Third, the message keeps the student-first, model-second order. A reflection-based test could also confirm that every entry of the table is non-null for the current ACMReport. That is a cheap guard against a typo in PropNames slipping through until some checklist happens to set that flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace AccessCM2007.CheckObject
 {
@@ -155,6 +156,22 @@
         };
 
         /// <summary>
+        /// PropertyInfo for each PropNames entry, resolved once when the class is first used so that
+        /// Check does not look properties up by name on every call. It must stay declared after
+        /// PropNames, because static initializers run in declaration order. An entry is null when
+        /// ACMReport has no public property of that name.
+        /// </summary>
+        private static readonly PropertyInfo[] ReportProps = ResolveReportProps();
+
+        private static PropertyInfo[] ResolveReportProps()
+        {
+            PropertyInfo[] props = new PropertyInfo[PropNames.Length];
+            for (int i = 0; i < PropNames.Length; ++i)
+                props[i] = typeof(ACMReport).GetProperty(PropNames[i]);
+            return props;
+        }
+
+        /// <summary>
         /// args[0] is the report name, followed by one flag per ItemNames entry; extra args are
         /// ignored. Convert.ToBoolean accepts only "True"/"False" text (any case) and throws
         /// FormatException on anything else.
@@ -193,11 +210,13 @@
                 {
                     if (propValid[i] == true) // 속성을 체크해야 하면
                     {
-                        // Properties are read by name through reflection, so each PropNames entry
-                        // must name a public property of ACMReport. "as string" gives null for any
-                        // value that is not a string.
-                        string srcValue = typeof(ACMReport).GetProperty(PropNames[i]).GetValue(srcReport, null) as string;
-                        string destValue = typeof(ACMReport).GetProperty(PropNames[i]).GetValue(destReport, null) as string;
+                        // Properties are read through the PropertyInfo cached in ReportProps. An entry
+                        // whose PropNames name has no public property on ACMReport is null and fails
+                        // here with NullReferenceException when its flag is set. "as string" gives
+                        // null for any value that is not a string.
+                        PropertyInfo prop = ReportProps[i];
+                        string srcValue = prop.GetValue(srcReport, null) as string;
+                        string destValue = prop.GetValue(destReport, null) as string;
 
                         // The comparison is ordinal and case-sensitive. The message lists the
                         // student value first and the model value second.
